The two constructors of a band each repeat the same setup of the name and security string. The choice between a hosted control and an item collection is spread over field initialisers and constructor bodies. Construction should happen in one place, so a future field only needs setting once and the either-control-or-items rule is easy to see. Behaviour must stay exactly as it is.

Today the class has two public constructors that overlap. The one taking `Name, Security, childControl` assigns `name`, `Security` and `childControl`. The one taking only `Name, Security` assigns `name`, a fresh `OutlookBarItemCollection` to `items`, and `Security`, and does so in a different order. The field declarations also give `childControl` and `items` an explicit `= null`. So whichever of the two a constructor leaves out is null because no constructor assigns it, which that initialiser only spells out. To see the full state of a new band, a reader has to combine the field list with one of two constructor bodies. Anyone adding a per-band setting that must be fixed at construction has to remember to copy it into both bodies.

I want a single private constructor that takes all four values (name, security string, hosted control, item collection) and assigns them. Both public constructors chain to it with `: this(...)` and keep empty bodies. The hosting constructor passes its control and `null` for items. The item-band constructor passes `null` for the control and a new empty collection. This works with `Security` being `readonly`, because the assignment still happens inside a constructor. I considered a private `Init` helper method instead, but it could not assign the readonly `Security` field, so chaining is the natural choice. Once the shared constructor assigns both `childControl` and `items` explicitly, the `= null` initialisers on those two fields add nothing, and I drop them. That leaves one place that says which of the two a band gets. The other fields keep their initialisers: `background`, `textColor` and `iconView` have real defaults, and the image lists and `Tag` are not set by any constructor.

The public signatures do not change, so every existing caller keeps compiling and gets the same object. Overload resolution is safe. Passing a literal `null` for the third or fourth argument can only match the four-parameter private constructor, because it is the only one with four parameters. The doc comments on the public constructors remain true: a hosting band still has `Items` null, and an item band still has `ChildControl` null with an empty collection. A caller that passes a null control to the hosting constructor still ends up with both null, just as now. The comment on the private constructor is written so it does not promise more than that.

For example, `new OutlookBarBand("Mail", "x", someTree)` currently gives `name` "Mail", `Security` "x", `childControl` someTree, and `items` null via the initialiser. With the change, the private constructor produces the same four values. `new OutlookBarBand("Tasks", "y")` gives `childControl` null and `items` an empty collection both before and after. The only difference is that the collection is now built before `name` is assigned, which nothing can observe.

A test should build one band each way and check `Name`, `Security`, `ChildControl` and `Items` (null versus empty). It should also check that `IconView` still defaults to Large and `Background` to the VS.NET control colour, confirming the untouched initialisers still apply on the chained path.

@@ -15,10 +15,10 @@
 		public event OutlookBarIconViewChangedHandler IconViewChanged;
 
 		private string			name;
-		private Control			childControl			= null;
+		private Control			childControl;
 		private ImageList		smallImageList			= null;
 		private ImageList		largeImageList			= null;
-		private OutlookBarItemCollection	items		= null;
+		private OutlookBarItemCollection	items;
 		private Color			background				= ColorUtil.VSNetControlColor;
 		private Color			textColor				= SystemColors.ControlText;
 		private IconView		iconView				= IconView.Large;
@@ -30,10 +30,8 @@
 		/// null for such bands.
 		/// </summary>
 		public OutlookBarBand(string Name, string Security, Control childControl)
+			: this(Name, Security, childControl, null)
 		{
-			this.name = Name;
-			this.Security = Security;
-			this.childControl = childControl;
 		}
 
 		/// <summary>
@@ -41,10 +39,21 @@
 		/// empty.
 		/// </summary>
 		public OutlookBarBand(string Name, string Security)
+			: this(Name, Security, null, new OutlookBarItemCollection())
+		{
+		}
+
+		/// <summary>
+		/// Shared by both public constructors: every band gets its name, security string, hosted
+		/// control and item collection here. The public constructors decide which of the last two
+		/// a band receives.
+		/// </summary>
+		private OutlookBarBand(string Name, string Security, Control childControl, OutlookBarItemCollection items)
 		{
 			this.name = Name;
-			this.items = new OutlookBarItemCollection();
 			this.Security = Security;
+			this.childControl = childControl;
+			this.items = items;
 		}
 
 		private void FireIconViewChanged()
